On the competitor pricing list, someone who types a price for a product gets no help judging it against the reference price. They have to work out the gap in their head for every row, while the left half of the price entry line sits empty. Show how far the entered price is above or below the reference price, as a signed percentage beside the price field, and keep it current as the user types. Show no figure when the entry or the reference price cannot be compared, and hide it on rows that hide their reference price.

The price entry line of each row is a grid with two equal star columns, and the input layout goes into column 1. The comment on that grid says outright that the left half is empty. The editor binds its text to Price and nothing else on that line reacts to what is typed. So the row takes a competitor's price but never says how it compares, although comparing is probably the main reason for entering it on this page.

The need has two inputs, the typed text and the reference price, and one short output. The free column is the natural place for it: the editor keeps its column and its width, and the row should need no extra height in normal use, because a one-line label is shorter than an outlined input. I align the text to the end so that the figure reads next to the field it describes rather than drifting to the far edge of the row.

The first design question is where the calculation lives. A property on the row item would work, but it would spread a display concern into the view model, and the template already has both values in its own elements. A multi-value binding with a converter is the other candidate. It depends on a newer level of Xamarin.Forms than I can be sure the project targets, and it needs a separate converter class for a single label. Two event handlers inside the row do the same job with what the template certainly has.

For the typed side I listen to TextChanged on the editor and read its Text. For the reference side I read TaxExclusivePriceProperty from the reference price label, which is probably bound to the row's reference price without any adjustment; that binding deserves a glance before relying on it. Listening to that label's PropertyChanged, filtered on the property's name, covers the case where the reference price arrives or changes after the entry does. It also covers a recycled row that receives another item. If the new item happens to carry the same two values, no event fires, and none is needed, because the figure would be identical.

The handlers connect elements of one row to each other and capture nothing longer lived than the row, so they add no new lifetime to manage. They are attached while the tree is being built, before the finished root is handed back to be given its item, so the first values should pass through them as well.

Parsing needs the most care, since the entry is free text. I read it in the current culture and accept surrounding spaces and a decimal separator, but neither signs nor group separators. Refusing group separators is deliberate. In a culture where the comma only groups digits, a tolerant parse of "1,5" gives 15, and the row would then show a confident and badly wrong percentage. An empty label is the better answer there. The cost is that a pasted "1,234.50" yields no figure either, which I accept for a hint that does not alter the entry.

The reference value goes through the same reader by way of Convert.ToString with the same culture. That keeps me from assuming the exact numeric type behind the bindable property, and a null becomes an empty string that simply fails to parse. A reference of zero parses but cannot be divided by, so it also yields an empty text. A half-typed entry such as a lone decimal separator behaves the same way, so the label goes blank and comes back as the user continues, and no exception escapes into the typing path.

Take a culture with a point as its decimal separator, a reference price of 20 and an entry of 18.5. Today the left column shows nothing at all. With the new lines the ratio is 0.925, the difference is a drop of 0.075, and the label reads -7.5%. With an entry of 23 against the same reference it reads +15.0%, and with 20 it reads 0.0%. If the field is cleared, the label becomes empty again, exactly as blank as the column is now.

I do the division in double rather than decimal. The result is rounded to one decimal place, so the precision lost is irrelevant, while a decimal division of an absurdly long pasted number by a tiny reference price could overflow and throw from inside the text handler. The format has separate sections for positive, negative and zero, so a rise always carries a plus sign. A difference too small to survive the rounding shows as a plain zero. Tail truncation keeps an extreme figure on a single line.

Visibility follows IsReferencePriceVisible through a binding on the new label. A percentage measured against a price the row has chosen not to display would puzzle the user, and might disclose something the page means to keep back. I leave the colour to LabelSecondary instead of painting rises or drops in a warning colour, because the row gives no indication of which direction is the bad one.

The change is otherwise purely additive. The editor's binding to Price, its font size resource and its place as the input view stay as they are, and the text is only read, never written back. The page keeps its parameterless constructor, and the page test that pairs it with CompetitorPricingViewModel passes the same arguments as before. The comment about the empty left half stops being true and has to be reworded, and the summary at the top of the file should mention the new figure.

A test should create a row, give it an item with a reference price of 20, and find the label by its automation id, textPriceDifference. It should pin down the texts for 18.5, 20 and 23, and an empty text for a cleared field, for letters and for a zero reference price. Two further cases are worth having: changing the reference price while the entry stays put, and entering "1,5" under a culture that groups with commas, which must give no figure. The culture should be set explicitly, since both the parsing and the output depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual tree for one product row of the competitor pricing list: a header
  * grid with SKU, name and a bordered image, a row of reference price labels, a numeric price
- * editor led by a currency symbol, and a separator. Styles are looked up once at build time by a
+ * editor led by a currency symbol, with the difference between the entered price and the
+ * reference price beside it, and a separator. Styles are looked up once at build time by a
  * local helper that searches the providers in parentValues, then the application resources, and
  * throws when a key is absent. Values set with SetDynamicResource instead follow later resource
  * changes. Item fields bind to the row's binding context, while the currency symbol comes from an
@@ -12,6 +13,8 @@
 using FFImageLoading.Forms;
 using Syncfusion.XForms.Border;
 using Syncfusion.XForms.TextInputLayout;
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -44,6 +47,28 @@
                 Binding CurrencySymbolBinding() =>
                     new Binding("CurrencySymbol", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CompetitorPricingViewModel)));
 
+                // Prices are read in the current culture. Signs and group separators are refused,
+                // so "1,5" is unreadable where the comma only groups digits, instead of being
+                // taken for 15.
+                bool TryReadPrice(object value, out decimal price) =>
+                    decimal.TryParse(
+                        Convert.ToString(value, CultureInfo.CurrentCulture),
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.CurrentCulture,
+                        out price);
+
+                // The result is a signed percentage of the reference price, or an empty text when
+                // either price is unreadable or the reference price is zero.
+                string FormatPriceDifference(object enteredPrice, object referencePrice) {
+                    if (!TryReadPrice(enteredPrice, out var entered) || !TryReadPrice(referencePrice, out var reference) || reference == 0)
+                        return string.Empty;
+
+                    // Dividing as double keeps a very long entry from overflowing decimal while
+                    // the user is typing.
+                    var difference = (double)entered / (double)reference - 1;
+                    return difference.ToString("+0.0%;-0.0%;0.0%", CultureInfo.CurrentCulture);
+                }
+
                 var root = new StackLayout();
                 // A style resolved here is fixed when the row is built, and later dictionary
                 // changes do not reach it.
@@ -161,7 +186,7 @@
                 root.Children.Add(referencePriceLayout);
 
                 // Two equal star columns with the input placed in column 1 give the editor the
-                // right half of the row and leave the left half empty.
+                // right half of the row and leave the left half to the price difference.
                 var priceGrid = new Grid {
                     ColumnDefinitions = {
                         new ColumnDefinition { Width = GridLength.Star },
@@ -172,6 +197,17 @@
                     }
                 };
 
+                // The text is aligned to the end so that it reads next to the editor. The label is
+                // hidden together with the reference price it is measured against.
+                var priceDifferenceLabel = new Label { AutomationId = "textPriceDifference" };
+                Grid.SetColumn(priceDifferenceLabel, 0);
+                priceDifferenceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReferencePriceVisible"));
+                priceDifferenceLabel.Style = (Style)StaticResource("LabelSecondary");
+                priceDifferenceLabel.VerticalOptions = LayoutOptions.Center;
+                priceDifferenceLabel.HorizontalTextAlignment = TextAlignment.End;
+                priceDifferenceLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                priceGrid.Children.Add(priceDifferenceLabel);
+
                 var priceInputLayout = new SfTextInputLayout();
                 Grid.SetColumn(priceInputLayout, 1);
                 priceInputLayout.VerticalOptions = LayoutOptions.Center;
@@ -201,6 +237,21 @@
                 priceEditor.SetDynamicResource(Editor.FontSizeProperty, "DefaultFontSize");
                 priceInputLayout.InputView = priceEditor;
 
+                // The reference price is taken from its label, so the difference always matches the
+                // amount bound there.
+                void UpdatePriceDifference() =>
+                    priceDifferenceLabel.Text = FormatPriceDifference(
+                        priceEditor.Text,
+                        referencePriceLabel.GetValue(PriceLabel.TaxExclusivePriceProperty));
+
+                // Either price can change without the other, both while typing and when the row
+                // gets a new item, so both are watched.
+                priceEditor.TextChanged += (sender, e) => UpdatePriceDifference();
+                referencePriceLabel.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == PriceLabel.TaxExclusivePriceProperty.PropertyName)
+                        UpdatePriceDifference();
+                };
+
                 priceGrid.Children.Add(priceInputLayout);
                 root.Children.Add(priceGrid);
 
